When a transfer is saved or edited, the idtaf2 value of each side is taken from the other side's grid, so the bed and bas values are crossed whenever they differ. Each side should carry the idtaf2 of its own selected account, for new and edited entries alike.

Both naghd and update_naghd build a pair of values just before the level and visitor ids. idtaf2bed is read from dg_sarfasl_bas, and idtaf2bas is read from dg_sarfasl_bed. The lines around them follow the opposite rule: in naghd, bankidt comes from idtafseal_ba and bankidt_bed from idtafseal_be, so each side is fed from its own fields. Only the idtaf2 pair breaks that pattern, and it looks like a plain mix-up of the two grid names, repeated in both methods.

Suppose the row selected in dg_sarfasl_bed has idtaf2 12 and the one in dg_sarfasl_bas has 40. Today idtaf2bed becomes 40 and idtaf2bas becomes 12, while the other account ids stay on their proper sides. With each local reading its own grid, idtaf2bed is 12 and idtaf2bas is 40. If both rows hold 7, both locals are 7 either way, which is how the mistake can go unnoticed.

I correct the source of each value rather than swapping the two where they are handed on. Swapping them there would leave local names that contradict their contents and would invite the next reader to cross them again. Both methods need the same correction: the form calls update_naghd when tb_shsanad holds a non-zero number and naghd otherwise, so fixing one alone would make an entry change sides when it is edited. The column name and the integer conversion stay as they are, and a short comment in each place states the pairing.

The receiving procedures probably take the two values by the meaning their names suggest, but it still has to be checked that neither one crosses them back to compensate. Entries already saved with crossed values are not repaired by this; saving one again through the edit path sends the right pair. A test should select rows with different idtaf2 values in the two grids, save once as a new entry and once as an edit, and confirm that each value lands on its own side. Equal values on both sides would prove nothing.

@@ -440,8 +440,10 @@
             int bankidt = idtafseal_ba;
             int bankidt_bed = idtafseal_be;
 
-            int idtaf2bed = Convert.ToInt32(dg_sarfasl_bas.GetValue("idtaf2"));
-            int idtaf2bas = Convert.ToInt32(dg_sarfasl_bed.GetValue("idtaf2"));
+            // Each side reads idtaf2 from its own grid: the bed value from dg_sarfasl_bed and the
+            // bas value from dg_sarfasl_bas, matching the account ids above.
+            int idtaf2bed = Convert.ToInt32(dg_sarfasl_bed.GetValue("idtaf2"));
+            int idtaf2bas = Convert.ToInt32(dg_sarfasl_bas.GetValue("idtaf2"));
 
 
             // A combo with no selection leaves its id at 0. If cmb_l6_bas has nothing selected,
@@ -587,8 +589,9 @@
             long id1 = idn_edit_ba;
             long id2 = idn_edit_be;
 
-            int idtaf2bed = Convert.ToInt32(dg_sarfasl_bas.GetValue("idtaf2"));
-            int idtaf2bas = Convert.ToInt32(dg_sarfasl_bed.GetValue("idtaf2"));
+            // Same pairing as in naghd, so an edited entry keeps each idtaf2 on its own side.
+            int idtaf2bed = Convert.ToInt32(dg_sarfasl_bed.GetValue("idtaf2"));
+            int idtaf2bas = Convert.ToInt32(dg_sarfasl_bas.GetValue("idtaf2"));
 
 
             if (cmb_l6_bas.SelectedValue != null)
